Simplify how the process monitor window sets up and cleans up its parts. Today the settings of the two text boxes are mixed into the constructor with window properties and event wiring, and the polling timer is created, configured, started, stopped and disposed in separate spots across the class, although it only matters while the window is waiting for the command. Anyone changing one of these has to hunt for the rest. Each part should be readable in one place, and the timer should exist only during the wait. The window's look, the 100 ms polling and the public members must stay as they are.

The constructor does three jobs at once. It sets the window's own properties, it configures two text boxes whose declarations say only new TextBox(), and it wires up the events of the input box, the channel and the timer. The box settings are constants that depend on neither the channel nor the command, so nothing ties them to the constructor. They merely bury the lines that do depend on its arguments, such as the title and the channel subscriptions.

The timer is the worse case. Its creation is a field, its interval and Tick handler are set in the constructor, poll.Start() and poll.Stop() are in WaitForExit, and poll.Dispose() is in Dispose. That is one short story told in four places. Between construction and WaitForExit the timer sits idle, and after ShowDialog returns it is stopped and has nothing left to do until the form is disposed. Its useful life is exactly the body of WaitForExit, so a local in a using statement describes it better than a field.

For the text boxes I move the fixed settings into object initializers on the fields. A separate setup method would also shorten the constructor, but it would still keep the settings away from the declarations and add one more name to follow. The field initializers already create both boxes before the constructor body runs, so the boxes come into being at the same point as now. The KeyDown subscription has to stay in the constructor, because a field initializer cannot refer to an instance method. The order of the Controls.Add calls also stays, since docking depends on it.

The chained assignment of Multiline and ReadOnly becomes two entries. The chain assigns ReadOnly first and Multiline second, while the initializer does it the other way round. Both properties are independent flags, and at that moment the box has no parent and has not been shown, so the end state is the same: both true, a vertical scroll bar, fill docking and the 9-point monospace font. The input box likewise still ends up docked at the bottom with the system password character on.

In WaitForExit the order that matters is that polling starts before channel.ReadAsyncEnabled is set, and that both happen before ShowDialog. I keep that order. The channel subscriptions stay in the constructor on purpose: if they moved next to the timer, a Closed event raised between construction and the wait would be missed, and the window would not learn that the command had ended. Disposing a Windows Forms timer also stops it, so the explicit Stop is no longer needed.

Take a command that ends 250 ms after the timer starts. Under the present lines the Closed handler sets closed to true, the tick due at about 300 ms runs OnPoll, which probably closes the window, ShowDialog returns, and the timer is stopped but stays allocated until the form's Dispose. Under the new lines the same tick at about 300 ms runs the same handler, and once ShowDialog returns the using block disposes the timer straight away. If WaitForExit were called a second time, the present code would restart the old timer, while the new code makes a fresh one with the same 100 ms interval and handler.

One difference exists on a failure path. If ShowDialog throws, the present code skips poll.Stop() and the timer keeps running until the form is disposed; with the using block it ends as the exception leaves WaitForExit. RemoteFileSaver wraps the monitor in a using statement and calls only the constructor and WaitForExit, so it needs no change and would hardly notice. With the timer gone from the fields, the if block in Dispose is left with a single statement, the removal of the DataReceived handler, so its braces can go too. Should OnPoll or another member still mention the field, the compiler would point it out.

A test should pin down that both boxes keep their property values after construction, and that WaitForExit returns after the channel raises Closed, including when that happens before the wait begins. The second part needs a channel that can be driven from a test, and whether Libssh2Channel allows that still has to be checked. Otherwise a manual run of the sudo fallback covers it: output appears, the typed password is masked, and the window goes away when the command ends.

@@ -10,9 +10,19 @@
 public class ProcessMonitor : Form
 {
     private readonly Libssh2Channel channel;
-    private readonly TextBox output = new TextBox();
-    private readonly TextBox input = new TextBox();
-    private readonly Timer poll = new Timer();
+    private readonly TextBox output = new TextBox
+    {
+        Multiline = true,
+        ReadOnly = true,
+        ScrollBars = ScrollBars.Vertical,
+        Dock = DockStyle.Fill,
+        Font = new Font(FontFamily.GenericMonospace, 9f)
+    };
+    private readonly TextBox input = new TextBox
+    {
+        Dock = DockStyle.Bottom,
+        UseSystemPasswordChar = true
+    };
     private readonly StringBuilder received = new StringBuilder();
     private readonly Utf8ChunkDecoder decoder = new Utf8ChunkDecoder();
     private volatile bool closed;
@@ -23,29 +33,25 @@
         Text = command;
         Size = new Size(600, 300);
         StartPosition = FormStartPosition.CenterScreen;
-        output.Multiline = output.ReadOnly = true;
-        output.ScrollBars = ScrollBars.Vertical;
-        output.Dock = DockStyle.Fill;
-        output.Font = new Font(FontFamily.GenericMonospace, 9f);
-        input.Dock = DockStyle.Bottom;
-        input.UseSystemPasswordChar = true;
         input.KeyDown += OnInputKeyDown;
         Controls.Add(output);
         Controls.Add(input);
         ActiveControl = input;
         channel.DataReceived += OnDataReceived;
         channel.Closed += delegate { closed = true; };
-        poll.Interval = 100;
-        poll.Tick += OnPoll;
     }
 
     /// <summary>Shows the window until the command ends or the user closes it.</summary>
     public void WaitForExit()
     {
-        poll.Start();
-        channel.ReadAsyncEnabled = true;
-        ShowDialog();
-        poll.Stop();
+        using (Timer poll = new Timer())
+        {
+            poll.Interval = 100;
+            poll.Tick += OnPoll;
+            poll.Start();
+            channel.ReadAsyncEnabled = true;
+            ShowDialog();
+        }
     }
 
     private void OnDataReceived(object sender, byte[] data, int offset, int count, int stream)
@@ -86,10 +92,7 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
-        {
             channel.DataReceived -= OnDataReceived;
-            poll.Dispose();
-        }
         base.Dispose(disposing);
     }
 }
